An inquire error raised inside the assembly can carry either a name or the exception that caused it, never both, so recording the name means losing the original failure. Let a named inquire error keep its cause too, leaving existing ways of raising it unchanged.

The comment on the name field says it is filled only by the internal name-and-message constructor and is null for the public constructors. The one place that sets it receives two strings, the name first and the message second, so there is no room for a caught exception. Code that catches a failure and wants to report it as an InquireException has to choose. The background inquire proxy already wraps a caught exception with a message, and it has no way to attach a name while doing so.

I want one more internal constructor taking the name, the message and the inner exception, passing the last two to the base class and storing the name. Making the field writable after construction would also work, but it is readonly and I prefer to keep it so. Folding the name into the message text would change what readers of the message see. Keeping the constructor internal matches the existing named one, so the public surface does not grow.

Take the name "Rsm", the message "Timed out" and a caught TimeoutException. Today the name-and-message form gives name "Rsm" and a null InnerException, while wrapping the exception with only a message gives the TimeoutException as InnerException and a null name. With the new constructor the name is "Rsm", the message is "Timed out" and InnerException is the TimeoutException.

Overload resolution for existing two-argument calls is unaffected, because the new form needs three arguments. The hazard of swapping name and message applies here as well, so I keep the same order and say so in a comment. The field comment has to mention both named constructors, otherwise it becomes false; the name is still null after deserialization, and I leave that alone. A test should pin all three values on one instance, using different strings for name and message so that a swap fails.

@@ -10,8 +10,8 @@
     public class InquireException : System.Exception
     {
         /// <summary>
-        /// Filled only by the internal name-and-message constructor. It is null for the public
-        /// constructors and after deserialization.
+        /// Filled only by the internal constructors that take a name, with or without an inner
+        /// exception. It is null for the public constructors and after deserialization.
         /// </summary>
         private readonly string name;
 
@@ -58,6 +58,20 @@
         /// <summary>
         /// InquireException
         /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="message">Message associated with error</param>
+        /// <param name="innerException">innerException</param>
+        internal InquireException(string name, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // Same order as the name-and-message constructor: the name comes first, then the
+            // message. Swapping them still compiles here too.
+            this.name = name;
+        }
+
+        /// <summary>
+        /// InquireException
+        /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
         protected InquireException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
